The riser chart always draws the ambient temperature profile together with the riser path, so a user who only wants to check the path geometry cannot get the profile out of the way. Let the riser view model offer a bindable on/off choice for the profile. It should be on by default, so today's chart is unchanged, and switching it should redraw the chart at once.

When the chart is rebuilt, the collected values go into axisWaterDepth and axisTemperature, and then AddSeries is called for the temperature profile with no condition around it. The summary above the method says the same: path, temperature profile and, when the path has points, a starting-point marker. The profile plots temperature as its first data set, while the path uses horizontal distance, so two different quantities sit in one picture. That is useful when looking at the environment, but it gets in the way when only the shape of the riser matters, and nothing here lets a view leave it out.

I want a boolean property on the view model, ShowTemperatureProfile, backed by a field that starts as true, with the AddSeries call made only when it is set. I put the condition around that one call and not around the collecting of values before it. The collection step stays as it is, so hiding the line is purely a display choice and does not alter which data gets prepared. Adding the series and then removing it again would be more work for the same picture, and would need a way to find it afterwards.

The setter returns early when the value does not change, so a binding that writes the same value back causes no redraw. This differs from GeothermalSurveyValidationNeeded next to it, which notifies on every assignment; a chart rebuild is too heavy for that. On a real change it raises the property notification and then calls UpdateChart between Freeze and UnFreeze, so handlers that check for the frozen state skip whatever the redraw raises.

Take a riser whose collected temperatures are 15 and 4 at values 0 and 100. Today those two points always become a series. With the property left at true, the same call is made with the same arguments. With it set to false, the two lists are still filled but no temperature series is added, and the code moves on to the starting-point check. That check looks at axis.Any(), which concerns the path parameter, so the marker does not depend on the new choice. Setting the property back to true rebuilds the chart with the profile in place. Assigning true on a fresh view model does nothing.

The hub view model constructs this class from the flowline, reads its Image and disposes it; none of that changes, and the default keeps its chart as it is today. The method summary does have to change, because the profile becomes conditional. A view still needs a check box or similar bound to the property before users can reach it. A test should pin down that the temperature series is present by default, absent after switching off while the path series remains, present again after switching on, and that assigning the current value raises no notification.

@@ -287,8 +287,8 @@
 
         /// <summary>
         /// Rebuilds the chart from scratch. It draws the riser path (horizontal distance against
-        /// elevation), the temperature profile and, when the path has points, a single
-        /// starting-point marker.
+        /// elevation), the temperature profile if ShowTemperatureProfile is set and, when the path
+        /// has points, a single starting-point marker.
         /// </summary>
         protected override void UpdateChart()
         {
@@ -492,14 +492,17 @@
             axisWaterDepth.AddRange(axisTemperatureValues);            
             axisTemperature.AddRange(depthWaterValues);
 
-            ChartViewModel.AddSeries(
-                axisTemperature.Parameter.Name,
-                axisTemperature,
-                axisWaterDepth,
-                SeriesStyleType.Line,
-                SeriesSortOrder.XAscending,
-                AxisPosition.Left,
-                AxisPosition.Left);
+            if (ShowTemperatureProfile)
+            {
+                ChartViewModel.AddSeries(
+                    axisTemperature.Parameter.Name,
+                    axisTemperature,
+                    axisWaterDepth,
+                    SeriesStyleType.Line,
+                    SeriesSortOrder.XAscending,
+                    AxisPosition.Left,
+                    AxisPosition.Left);
+            }
 
             if (axis.Any())
             {
@@ -670,6 +673,29 @@
 
         public System.Windows.Input.ICommand DeleteSelectedItemsGeothermalSurveyCommand { get; private set; }
 
+        private bool _showTemperatureProfile = true;
+        /// <summary>
+        /// Whether the chart includes the ambient temperature profile. A changed value redraws the
+        /// chart; assigning the current value does nothing.
+        /// </summary>
+        public bool ShowTemperatureProfile
+        {
+            get { return _showTemperatureProfile; }
+            set
+            {
+                if (_showTemperatureProfile == value)
+                {
+                    return;
+                }
+
+                _showTemperatureProfile = value;
+                OnPropertyChanged(() => ShowTemperatureProfile);
+                Freeze();
+                UpdateChart();
+                UnFreeze();
+            }
+        }
+
         private bool _geothermalSurveyValidationNeeded = false;
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
